The text export of the congenital operations item lists every operation under a single heading, in list order. The item's own counts, though, are split into six age-by-HLM categories, each with a death count. Someone checking the text file cannot see which operation was counted in which category, or match a listed operation to the figures in the count lines and the Excel cells. The per-operation text list for this item should be grouped into those six categories. Each group should have a heading with the category's count and death count, so the list and the counts can be reconciled.

Right now clsExportItem_KONGENITAL_1 has two text outputs. writeValuesToFile prints the twelve counters with labels such as "Älter 17 mit HLM" or "unter 1 ohne HLM verstorben". writeOperationenListeToFile prints one heading made of sName and sBeschreibung, then every entry through writeResultToListeFile in the order of aOpItemListe. Nothing connects the second output to the first. The counters come from calculateValues. It sorts each entry by lAlter (above 17, above 0, otherwise) and by bIsHlm, and it also bumps the paired death counter when sVerstorben is "J". The list loses that sorting completely. The other subclasses at least put their count in brackets in the list heading, and clsExportItem_NORMAL_VERSTORBEN lists the deceased again under their own heading. This item, which has the most detailed counts, gets the least help.

What I want is a list split into the same six categories the counters use. Each category should have a heading showing its count and death count, and under it the entries that calculateValues counted there. The main heading of sName and sBeschreibung stays as it is, so the start of the section still looks the same. The line format of each entry also stays as writeResultToListeFile produces it. That helper is shared by every subclass, and the semicolon layout is what any reader of the file depends on. Only the order of the entry lines and the extra heading lines change.

The hard part is making the list agree with the counters. To be in the right group, an entry must be classified exactly as calculateValues classifies it. I see two ways to do that. One is to rewrite calculateValues around a shared classification. The other is to add one small classifier that mirrors calculateValues' branches and let the list use it. The rewrite would touch about seventy lines of counting logic that works, just to express it differently. That is a lot of churn for a reporting feature. I keep calculateValues as it is. I add a private getKategorie that returns 0 to 5, and I put a comment in calculateValues saying its branches must stay in step with getKategorie.

Categories are numbered in the order of the counter pairs. Category k belongs to lAnzahl_(2k+1) and lAnzahl_(2k+2). So 0 is above 17 with HLM (1 and 2), 1 is 1 to 17 with HLM (3 and 4), 2 is under 1 with HLM (5 and 6). Categories 3 to 5 are the same three age bands without HLM (7 to 12). getKategorie picks the age band first with the same comparisons, lAlter > 17 and then lAlter > 0. It then adds 3 when bIsHlm is false. A second private helper, getAnzahlKategorie, takes a category and a flag. It returns the count or the death count for that category from the existing fields. The heading reads the same numbers that writeValuesToFile and writeValuesToExcel print, rather than counting again.

The heading texts go into a static string array in category order, in the same wording as the labels in writeValuesToFile: " Älter 17 mit HLM", " 1 - 17 mit HLM", " unter 1 mit HLM" and the three "ohne HLM" forms. I do not touch writeValuesToFile itself. Its labels are not uniform: one has a double space, one ends in "Anzahl:", others do not. Switching it to the array would change count lines that may already be read somewhere. The array serves only the new headings.

I write each category heading as "Item: " + sName + the category text + " [count] verstorben [death count]". The "Item: " prefix and the bracketed count match the headings of the other subclasses, so a reader scanning the file recognises them. I always write all six headings, even when a category is empty. An explicit "[0]" is easier to compare with the twelve count lines than a missing section. The layout also stays the same from run to run.

Take an item with sName "K1" and sBeschreibung "Kongenital", and three entries in this list order. A is 30 years old with HLM and sVerstorben "J". B is 0 years old without HLM. C is 5 years old with HLM. Today the list is "Item: K1 Kongenital" followed by the lines for A, B and C in that order. After the change, and after calculateValues has run, the list is as follows. "Item: K1 Kongenital" comes first. Then "Item: K1 Älter 17 mit HLM [1] verstorben [1]" followed by A, and "Item: K1 1 - 17 mit HLM [1] verstorben [0]" followed by C. Next come the empty headings for under 1 with HLM, above 17 without HLM and 1 to 17 without HLM, each "[0] verstorben [0]". Last is "Item: K1 unter 1 ohne HLM [1] verstorben [0]" followed by B.

The boundaries follow calculateValues exactly. An lAlter of 17 goes to 1 to 17, because the first test is strictly greater than 17. An lAlter of 0, or a negative one, goes to under 1, because it fails lAlter > 0 and lands in the final else branch just as it does in calculateValues. Death status does not affect the category. It only affects the second number in the heading, so a deceased entry appears once, under its age-and-HLM group. Every entry falls into exactly one of the six categories. The list therefore still holds each entry exactly once, and the count of entry lines is unchanged. Within a category, entries keep their relative order from aOpItemListe.

The heading numbers depend on calculateValues having run, which the base class already requires before the writeValues methods. If someone skips it, the headings show zeros while the entries are still grouped correctly, since grouping uses getKategorie and not the counters. The class has another existing quirk: calculateValues does not reset the counters, so a second call doubles them. The headings would show the doubled values, the same as the count lines and Excel cells. Fixing that is a separate matter and out of scope here.

Nothing visible to other code changes. The counter fields stay public and keep their meaning. The new members are private. writeOperationenListeToExcel, writeValuesToExcel and writeValuesToFile stay as they are. The report driver calls writeOperationenListeToFile through the base class with just the stream writer, and that signature stays. I update the class summary to say the text list is now grouped, and I add a summary on writeOperationenListeToFile describing the headings.

A test should build a KONGENITAL_1 with entries at lAlter 18, 17, 1, 0 and -1, with and without bIsHlm, and some with sVerstorben "J". It should run calculateValues and write the list through a StreamWriter over a MemoryStream. The test should check three things. First, every entry line appears exactly once, under the heading whose category matches the counter pair calculateValues incremented for it. Second, the bracketed numbers in each heading equal the corresponding lAnzahl fields. Third, the six headings appear in counter order even when a category has no entries. A separate check that getKategorie and calculateValues agree for every boundary value would catch any later change to one set of comparisons that is not made in the other.

@@ -192,7 +192,8 @@
         }
     }
     /// <summary>
-    /// Kongenitale OPs
+    /// Kongenitale OPs. The text list of operations is grouped into the six age-by-HLM
+    /// categories of the counters, each under a header that carries its count and death count.
     /// </summary>
     public class clsExportItem_KONGENITAL_1 : clsExportItem
     {
@@ -221,6 +222,62 @@
         public long lAnzahl_12 = 0;
 
         /// <summary>
+        /// Header texts for the six categories, in the order of the counter pairs 1/2 to 11/12.
+        /// </summary>
+        private static readonly String[] asKategorieText = new String[]
+        {
+            " Älter 17 mit HLM",
+            " 1 - 17 mit HLM",
+            " unter 1 mit HLM",
+            " Älter 17 ohne HLM",
+            " 1 - 17 ohne HLM",
+            " unter 1 ohne HLM"
+        };
+
+        /// <summary>
+        /// Returns the category 0 to 5 that calculateValues counts the entry in: 0 to 2 with
+        /// bIsHlm set, 3 to 5 without, each group running older than 17, 1 to 17, under 1.
+        /// Category k belongs to the counters lAnzahl_(2k+1) and lAnzahl_(2k+2).
+        /// </summary>
+        private int getKategorie(clsOpItem oOpItem)
+        {
+            int iKategorie;
+            if (oOpItem.lAlter > 17)
+            {
+                iKategorie = 0;
+            }
+            else if (oOpItem.lAlter > 0)
+            {
+                iKategorie = 1;
+            }
+            else
+            {
+                iKategorie = 2;
+            }
+            if (!oOpItem.bIsHlm)
+            {
+                iKategorie = iKategorie + 3;
+            }
+            return iKategorie;
+        }
+
+        /// <summary>
+        /// Returns the count of category iKategorie, or its death count if bVerstorben is set.
+        /// </summary>
+        private long getAnzahlKategorie(int iKategorie, bool bVerstorben)
+        {
+            switch (iKategorie)
+            {
+                case 0: return bVerstorben ? lAnzahl_2 : lAnzahl_1;
+                case 1: return bVerstorben ? lAnzahl_4 : lAnzahl_3;
+                case 2: return bVerstorben ? lAnzahl_6 : lAnzahl_5;
+                case 3: return bVerstorben ? lAnzahl_8 : lAnzahl_7;
+                case 4: return bVerstorben ? lAnzahl_10 : lAnzahl_9;
+                default: return bVerstorben ? lAnzahl_12 : lAnzahl_11;
+            }
+        }
+
+        /// <summary>
         /// Writes the twelve counters in their numbered order, one line each, labelled by age band,
         /// HLM and death status.
         /// </summary>
@@ -240,14 +297,29 @@
             oStreamWriter.WriteLine("Item: " + sName + " unter 1 ohne HLM: " + lAnzahl_11.ToString());
             oStreamWriter.WriteLine("Item: " + sName + " unter 1 ohne HLM verstorben: " + lAnzahl_12.ToString());
         }
+        /// <summary>
+        /// After the item header, writes one header per category in counter order, each with its
+        /// count and death count in brackets, followed by the entries of that category. Every
+        /// entry appears exactly once; empty categories still get their header.
+        /// </summary>
         public override void writeOperationenListeToFile(StreamWriter oStreamWriter)
         {
             oStreamWriter.WriteLine("Item: " + sName + " " + sBeschreibung);
             clsOpItem temp;
-            for (int i = 0; i < aOpItemListe.Count; i++)
-            {
-                temp = (clsOpItem)aOpItemListe[i];
-                writeResultToListeFile(oStreamWriter, temp);
+            for (int k = 0; k < asKategorieText.Length; k++)
+            {
+                // The counts come from calculateValues; the grouping uses getKategorie.
+                oStreamWriter.WriteLine("Item: " + sName + asKategorieText[k] +
+                                        " [" + getAnzahlKategorie(k, false).ToString() + "]" +
+                                        " verstorben [" + getAnzahlKategorie(k, true).ToString() + "]");
+                for (int i = 0; i < aOpItemListe.Count; i++)
+                {
+                    temp = (clsOpItem)aOpItemListe[i];
+                    if (getKategorie(temp) == k)
+                    {
+                        writeResultToListeFile(oStreamWriter, temp);
+                    }
+                }
             }
         }
         public override void writeOperationenListeToExcel(clsCSharpToExcel.clsCSharpToExcel oExcel, ref long lPosition)
@@ -291,6 +363,7 @@
             {
                 temp = (clsOpItem)aOpItemListe[i];
                 // lAlter 18 or more lands here; exactly 17 falls through to the 1 to 17 branch.
+                // These branches must stay in step with getKategorie, which groups the text list.
                 if (temp.lAlter > 17)
                 {
                     if (temp.bIsHlm)
